The two Excel export paths for measurement tables each carry their own copy of the cell classification: how the CellType property is read, how numeric text is promoted to a number, and how a negated formula is unwrapped and rounded. Any fix to these rules has to be made twice and can drift. Both paths should share one definition and produce exactly the same output as today.

Inside their row and column loops, DrngTblToDataTbl and the workbook overload of TableToXls resolve a cell in the same way. They read XPROP_CELL_TYPE, treat an empty value as CellType.Text, read XPROP_CELL_XTRA_INFO and the cell's TextString, and promote text that IsNumeric accepts to CellType.Number. Formula cells are also handled twice. A leading '-' in the extra info means the first two characters and the last one are stripped, the remainder goes through Num2Calc, and the result is wrapped as "={sign}Round(expr,n)". The only difference between the two paths is n: the template path passes a literal 2 and the workbook path passes the sheet's decimalsNo. The "Remove last ")" and "="" comment and the Remove calls appear verbatim in both places. That makes it easy to change one and forget the other, for example when the sign convention or the promotion rule changes.

I want two private static helpers placed next to the workbook TableToXls. The first returns the resolved CellType and hands back the extra info and the text through out parameters. Both callers use all three values, so a single call replaces six lines in each loop. The second takes the extra info and a decimal count and returns the formula string. The workbook path wraps that string in TFormula, and the template path stores it in the DataRow as it does today. I leave the number branch's sign multiplication and the SubTotal and Picture branches where they are. Their handling differs per path or exists in only one, so sharing them would mean passing in output targets, which complicates more than it saves.

The helpers must keep every condition as it stands. The formula helper is only reached after the caller has checked cellTextInfo != string.Empty, so indexing cellTextInfo[0] inside it is as safe as it is now. Passing 2 as an int and decimalsNo as a short through string.Format renders the same digits, so the formula text does not change. The comment stating that the template path always rounds to 2 decimals stays true and moves next to the new call. The other lines in the loops keep their order and formats. No public member, constant or behaviour changes, so ExportToXls callers get identical files.

Here are two examples. A cell with no CellType property and text "12.5" still resolves to Number in both paths. It becomes 12.5 in the DataRow and 12.5 with numFrmt in the sheet. A Formula cell whose extra info is "-(2*3)" is cut to "2*3" and, with decimalsNo 3, gives "=-Round(" + Num2Calc("2*3") + ",3)" in the workbook. The template path gives the same text with ",2)". Both results are what the inline code produces today.

Tests should pin these outputs across both exports. The existing export tests already set XPROP_CELL_TYPE and XPROP_CELL_XTRA_INFO per cell. A case with a negated formula cell, a positive formula cell and a numeric text cell should check the formula text and values in the written workbook, and the DataTable values on the template route.

@@ -247,14 +247,8 @@
         for (int c = 0; c < m_Tbl.Columns; c++)
         {
           var cell = m_Tbl.GetCell(r, c);
-          string sCellType = vdPrimaryExt.GetXPropStr(cell, MsrmntsTables.XPROP_CELL_TYPE);
-          // A cell with no CellType property counts as text.
-          CellType cellType = (CellType)(sCellType == string.Empty ? (int)CellType.Text : Convert.ToInt32(sCellType));
-
-          string cellTextInfo = vdPrimaryExt.GetXPropStr(cell, MsrmntsTables.XPROP_CELL_XTRA_INFO);
-          string strCellText = cell.TextString;
-          if (cellType == CellType.Text && strCellText.IsNumeric())
-            cellType = CellType.Number;
+          string cellTextInfo, strCellText;
+          CellType cellType = GetCellExportType(cell, out cellTextInfo, out strCellText);
 
           if (cellType == CellType.Text)
             dtRow[c] = strCellText;
@@ -264,18 +258,8 @@
             dtRow[c] = strCellText;
           else if (cellType == CellType.Formula && cellTextInfo != string.Empty)
           {
-            // A leading '-' marks a negated formula: the first two characters and the last one are
-            // dropped, the rest goes through Num2Calc, and the result is wrapped as
-            // '=-Round(expr,2)', or '=Round(expr,2)' without the sign. The template path always
-            // rounds to 2 decimals.
-            bool sign = cellTextInfo[0] == '-';
-            if (sign)
-            {
-              // Remove last ")" and "="
-              cellTextInfo = cellTextInfo.Remove(0, 2);
-              cellTextInfo = cellTextInfo.Remove(cellTextInfo.Length - 1, 1);
-            }
-            dtRow[c] = string.Format("={0}Round({1},{2})", sign ? "-" : "", cellTextInfo.Num2Calc(), 2);
+            // The template path always rounds to 2 decimals.
+            dtRow[c] = RoundedFormula(cellTextInfo, 2);
           }
           else if (cellType == CellType.Picture)
           {
@@ -453,13 +437,8 @@
         for (int c = 1; c <= m_Tbl.Columns; ++c)
         {
           vdAlcCell cell = m_Tbl.GetCell(r - 1, c - 1);
-          string sCellType = vdPrimaryExt.GetXPropStr(cell, MsrmntsTables.XPROP_CELL_TYPE);
-          CellType cellType = (CellType)(sCellType == string.Empty ? (int)CellType.Text : Convert.ToInt32(sCellType));
-
-          string cellTextInfo = vdPrimaryExt.GetXPropStr(cell, MsrmntsTables.XPROP_CELL_XTRA_INFO);
-          string strCellText = cell.TextString;
-          if (cellType == CellType.Text && strCellText.IsNumeric())
-            cellType = CellType.Number;
+          string cellTextInfo, strCellText;
+          CellType cellType = GetCellExportType(cell, out cellTextInfo, out strCellText);
 
           if (cellType == CellType.Text)
             Xls.SetCellValue(r, c, strCellText, r == 1 ? strCentFrmt : Xls.DefaultFormatId);
@@ -468,16 +447,7 @@
           else if (cellType == CellType.Date)
             Xls.SetCellValue(r, c, strCellText.Num2View());
           else if (cellType == CellType.Formula && cellTextInfo != string.Empty)
-          {
-            bool sign = cellTextInfo[0] == '-';
-            if (sign)
-            {
-              // Remove last ")" and "="
-              cellTextInfo = cellTextInfo.Remove(0, 2);
-              cellTextInfo = cellTextInfo.Remove(cellTextInfo.Length - 1, 1);
-            }
-            Xls.SetCellValue(r, c, new TFormula(string.Format("={0}Round({1},{2})", sign ? "-" : "", cellTextInfo.Num2Calc(), decimalsNo)), numFrmt);
-          }
+            Xls.SetCellValue(r, c, new TFormula(RoundedFormula(cellTextInfo, decimalsNo)), numFrmt);
           else if (cellType == CellType.SubTotal)
           {
             // The SubTotal info gives how many rows above to add, at least 1; e.g. info 3 in row
@@ -493,6 +463,40 @@
       }
 
       Xls.Save(fileName);
+    }
+
+    /// <summary>
+    /// Returns how a cell is exported, along with its extra info and text. A cell with no CellType
+    /// property counts as text, and text that is numeric counts as a number.
+    /// </summary>
+    private static CellType GetCellExportType(vdAlcCell cell, out string cellTextInfo, out string strCellText)
+    {
+      string sCellType = vdPrimaryExt.GetXPropStr(cell, MsrmntsTables.XPROP_CELL_TYPE);
+      CellType cellType = (CellType)(sCellType == string.Empty ? (int)CellType.Text : Convert.ToInt32(sCellType));
+
+      cellTextInfo = vdPrimaryExt.GetXPropStr(cell, MsrmntsTables.XPROP_CELL_XTRA_INFO);
+      strCellText = cell.TextString;
+      if (cellType == CellType.Text && strCellText.IsNumeric())
+        cellType = CellType.Number;
+      return cellType;
+    }
+
+    /// <summary>
+    /// Builds the rounded formula of a Formula cell from its non-empty extra info. A leading '-'
+    /// marks a negated formula: the first two characters and the last one are dropped, the rest
+    /// goes through Num2Calc, and the result is wrapped as '=-Round(expr,n)', or '=Round(expr,n)'
+    /// without the sign.
+    /// </summary>
+    private static string RoundedFormula(string cellTextInfo, int decimalsNo)
+    {
+      bool sign = cellTextInfo[0] == '-';
+      if (sign)
+      {
+        // Remove last ")" and "="
+        cellTextInfo = cellTextInfo.Remove(0, 2);
+        cellTextInfo = cellTextInfo.Remove(cellTextInfo.Length - 1, 1);
+      }
+      return string.Format("={0}Round({1},{2})", sign ? "-" : "", cellTextInfo.Num2Calc(), decimalsNo);
     }
 
     /// <summary>
